The checks for the three COM time bases of an ECU instance return a finding whose text is not tied to the value that was rejected. If the property is corrected or cleared before the message or exception is read, the finding names a harmless value, or reading it fails with an unrelated error. A finding from the gateway, reception or transmission check should always report the negative value the check actually saw, whatever happens to the property later. Which values pass or fail, and which message and exception belong to each check, should stay as they are.

Each of the three checks does its work in two phases. When it runs, it tests whether the time base is set and compares it with zero. When it finds a negative number it returns an ElementCheckResult that carries two lambdas, one for the message and one for the exception. Those lambdas run only when somebody asks for the text or the exception, which can be well after the comparison.

The trouble is what the lambdas hold on to. They capture the element, not the number, and go back through ComConfigurationGwTimeBase.Value.Value, or its Rx and Tx counterparts, at the moment they run. The comments at the gateway and reception checks even say so. The verdict therefore belongs to one moment and the explanation to another, and nothing keeps the two in step.

Take a gateway time base of -0.5. The check returns a finding, because -0.5 is below 0.00. If the property is then set to 0.01 and the message is read, the present lambda formats 0.01, so the finding complains that a period cannot be negative and quotes a positive number. With the value held from the comparison, the same sequence formats -0.5, which is the number that was rejected.

The second sequence is worse. Start again at -0.5, run the check, then clear the property. The HasValue test guarded the comparison, but it does not guard a lambda that runs later. Asking a null Nullable for its Value throws InvalidOperationException, so a caller that wants the message, or the GatewayPeriodCannotBeSetToNegativeValueException, gets an unrelated error from inside the finding. With the number held in a plain double there is nothing left to be null, and the finding still describes -0.5.

Neither sequence is exotic for a modelling tool. Collecting findings first and presenting them afterwards is the natural reason to defer the text at all, and a user may repair a value in between. A setter that rolls a rejected value back before it evaluates the result would run into the same thing. Whether the descriptor code does that is something I would still have to check, but the fix does not depend on it.

The remedy is to read the number once, after the HasValue test, into a local double, compare that local, and let both lambdas capture it. C# closures capture variables rather than values, so it matters that the local is declared inside the method and never assigned again. Each call to a check gets its own variable, and two findings taken at different times from the same instance keep their own numbers. Comparing the local instead of reading the property a second time also makes it plain that the tested number and the reported number are one and the same.

I considered building the message and the exception eagerly and wrapping the finished objects. That would fix the wording too, but it would create an exception for every negative value even if nobody looks at it, and it would give up the deferral that the constructor is used for here. I also considered formatting the string up front. ToString() without a format provider uses the current culture, so that would move the moment at which the culture is picked. Keeping the ToString() calls inside the lambdas leaves that timing alone and changes only where the number comes from.

The three methods look alike enough to suggest one shared helper. It would have to take the message factory and the exception factory as parameters, and each check would still spell out both, so little would be saved. It would also make the pairing of a property with its message harder to see. A local per method, named after its time base, is the smaller step and keeps the gateway, reception and transmission cases readable on their own.

The bounds stay exactly where they are. The comparison is still a strict less-than against 0.00, so 0.0 passes and -1.0 fails, as before. An unset time base still skips the inner block, because the read of the number sits behind the HasValue test. NaN compares false against zero and so passes today; it continues to pass, since deciding whether NaN is a valid period is a separate question from reporting the right number.

What a caller can notice is confined to findings that outlive a change of the property. Reading the message or the exception immediately gives the same text as now, because the property and the captured number are then equal. Existing tests read the message number and the exception type directly from a fresh check, and those do not move: the same message factories and exception types are used with the same kind of string argument. Code that keeps an old finding in the hope that it follows the property would see a difference, but such a finding has no sensible meaning once the value is valid or gone.

The comments need attention as well. The gateway comment states that the text shows the value current when the lambda runs, and the reception comment says the property is read at that point. Both would become false, so they have to describe the captured value instead. The transmission check has no such remark and should get one, because the reason for the local is not obvious at a glance. The summaries of the three methods are the right place to tell callers that a finding describes the value present when the check ran.

Tests should pin both sequences for each of the three time bases. One sets a negative value, takes the result, sets a valid value, and asserts that the message still contains the formatted negative number. The other clears the property instead and asserts that the exception has the expected period-specific type rather than InvalidOperationException. A test of two successive findings, say for -1.0 and then -2.0, would show that they do not share a number. The expected text is best produced with ToString() on the same double, so that the assertions do not depend on the decimal separator of the machine.

@@ -116,19 +116,26 @@
       private PrimitiveDescriptor<Nullable<bool>> wakeUpOverBusSupportedDescriptor;
       
       /// <summary>
-      /// Custom check for "ComConfigurationGwTimeBase".
-      /// </summary>
+      /// Custom check for "ComConfigurationGwTimeBase". The finding describes the value that was set
+      /// when the check ran; changing or clearing the property afterwards does not alter it.
+      /// </summary>
+      /// <returns>A finding for a negative gateway time base, otherwise the empty result.</returns>
       public ElementCheckResult CheckComConfigurationGwTimeBase()
       {
          // An unset time base is skipped and passes the check.
          if (this.ComConfigurationGwTimeBase.Value.HasValue)
          {
+            // Read once, so that the value compared below is also the value the finding reports.
+            double gatewayTimeBase = this.ComConfigurationGwTimeBase.Value.Value;
+            
             // The comparison is strict, so 0.0 passes; -0.5 returns a finding.
-            if (this.ComConfigurationGwTimeBase.Value.Value < 0.00)
-            {
-               // Both the message and the exception are built lazily by lambdas that read the
-               // property again when invoked, so they show the value current at that moment.
-               return new ElementCheckResult(() => CommunicationMessages.GatewayPeriodCannotBeSetToNegativeValueMessage(this.ComConfigurationGwTimeBase.Value.Value.ToString()), () => new GatewayPeriodCannotBeSetToNegativeValueException(this.ComConfigurationGwTimeBase.Value.Value.ToString()));
+            if (gatewayTimeBase < 0.00)
+            {
+               // Both the message and the exception are built lazily, but from the captured value
+               // and not from the property, which may have been changed or cleared by then.
+               return new ElementCheckResult(
+                  () => CommunicationMessages.GatewayPeriodCannotBeSetToNegativeValueMessage(gatewayTimeBase.ToString()),
+                  () => new GatewayPeriodCannotBeSetToNegativeValueException(gatewayTimeBase.ToString()));
             }
          }
          
@@ -137,20 +144,27 @@
       }
       
       /// <summary>
-      /// Custom check for "ComConfigurationRxTimeBase".
-      /// </summary>
+      /// Custom check for "ComConfigurationRxTimeBase". The finding describes the value that was set
+      /// when the check ran; changing or clearing the property afterwards does not alter it.
+      /// </summary>
+      /// <returns>A finding for a negative reception time base, otherwise the empty result.</returns>
       public ElementCheckResult CheckComConfigurationRxTimeBase()
       {
          // As for the gateway time base, an unset reception time base passes unchecked.
          if (this.ComConfigurationRxTimeBase.Value.HasValue)
          {
+            // Read once, so that the value compared below is also the value the finding reports.
+            double receptionTimeBase = this.ComConfigurationRxTimeBase.Value.Value;
+            
             // Zero is accepted; only values below zero, such as -1.0, produce the reception-period
             // finding.
-            if (this.ComConfigurationRxTimeBase.Value.Value < 0.00)
-            {
-               // The deferred lambdas read the property when they run, not when the result is
-               // created.
-               return new ElementCheckResult(() => CommunicationMessages.ReceptionPeriodCannotBeSetToNegativeValueMessage(this.ComConfigurationRxTimeBase.Value.Value.ToString()), () => new ReceptionPeriodCannotBeSetToNegativeValueException(this.ComConfigurationRxTimeBase.Value.Value.ToString()));
+            if (receptionTimeBase < 0.00)
+            {
+               // The deferred lambdas use the captured value, so the finding stays correct when the
+               // property changes before they run.
+               return new ElementCheckResult(
+                  () => CommunicationMessages.ReceptionPeriodCannotBeSetToNegativeValueMessage(receptionTimeBase.ToString()),
+                  () => new ReceptionPeriodCannotBeSetToNegativeValueException(receptionTimeBase.ToString()));
             }
          }
          
@@ -158,17 +172,26 @@
       }
       
       /// <summary>
-      /// Custom check for "ComConfigurationTxTimeBase".
-      /// </summary>
+      /// Custom check for "ComConfigurationTxTimeBase". The finding describes the value that was set
+      /// when the check ran; changing or clearing the property afterwards does not alter it.
+      /// </summary>
+      /// <returns>A finding for a negative transmission time base, otherwise the empty result.</returns>
       public ElementCheckResult CheckComConfigurationTxTimeBase()
       {
          // An unset transmission time base passes unchecked.
          if (this.ComConfigurationTxTimeBase.Value.HasValue)
          {
+            // Read once, so that the value compared below is also the value the finding reports.
+            double transmissionTimeBase = this.ComConfigurationTxTimeBase.Value.Value;
+            
             // Zero is accepted; any value below zero returns the transmission-period finding.
-            if (this.ComConfigurationTxTimeBase.Value.Value < 0.00)
-            {
-               return new ElementCheckResult(() => CommunicationMessages.TransmissionPeriodCannotBeSetToNegativeValueMessage(this.ComConfigurationTxTimeBase.Value.Value.ToString()), () => new TransmissionPeriodCannotBeSetToNegativeValueException(this.ComConfigurationTxTimeBase.Value.Value.ToString()));
+            if (transmissionTimeBase < 0.00)
+            {
+               // The deferred lambdas use the captured value, so the finding stays correct when the
+               // property changes before they run.
+               return new ElementCheckResult(
+                  () => CommunicationMessages.TransmissionPeriodCannotBeSetToNegativeValueMessage(transmissionTimeBase.ToString()),
+                  () => new TransmissionPeriodCannotBeSetToNegativeValueException(transmissionTimeBase.ToString()));
             }
          }
 
